ADF maintenance kit entries are only recognised when the device spells the description exactly as we expect. A kit reported as "ADF-vedlikeholdssett", "Kit d’entretien ADF" with a typographic apostrophe, or with a doubled or non-breaking space keeps the type it was loaded with. An all-capitals English name is also missed when the host runs under a Turkish culture. Please make recognition tolerate these differences in spacing, hyphens, apostrophes and host culture for every language already covered, so the same part always ends up as a cleaner kit. Only the type may change, and other supplies must stay as loaded.

The loop over _printerDevice.SuppliesList decides whether an entry is an ADF maintenance kit by calling supply.Description.ToLower() and looking for one of nine fixed phrases. A hit sets supply.Type to SupplyType.CleanerKit. Letter case is the only variation it absorbs, so every other character in the phrase has to match exactly: one plain space between words, and a straight apostrophe in the French name.

That is fragile for text that probably comes from the device in whatever language it is set to. Norwegian and Danish normally join an abbreviation to the next word with a hyphen, and French text often carries a typographic apostrophe or a non-breaking space. None of these changes what the part is, yet each defeats the substring test. The argumentless ToLower() adds a dependency on the host: under a Turkish culture a capital I becomes a dotless ı, so "ADF MAINTENANCE KIT" turns into "adf maıntenance kıt" and the English phrase is not found.

One answer is to add more spellings to the condition. I don't like it, because the variants multiply: nine phrases times several kinds of space, hyphen and apostrophe, and each new language would bring its own set. The condition also lowercases the same description again for every phrase it tries. It is simpler to bring the description to one plain form first and compare that with one spelling per language. The phrases then sit together as a list in AdfMaintenanceKitPhrases, and the loop asks whether any of them occurs in the folded text.

FoldDescription builds that plain form character by character. Whitespace of any kind, the ordinary hyphen and the two Unicode hyphens U+2010 and U+2011 all count as separators, and a run of them becomes a single space. U+2019 becomes a straight apostrophe. Everything else goes through char.ToLowerInvariant, which takes the host culture out of the decision. I considered a regular expression with flexible separators, but nine accented patterns would be harder to read and extend than nine plain phrases.

Take "ADF-vedlikeholdssett". Today it lowercases to "adf-vedlikeholdssett", which does not contain "adf vedlikeholdssett", so Type stays as loaded. Folded, the hyphen becomes a space, the phrase is found and Type becomes CleanerKit. "Kit d’entretien ADF" behaves the same way: the curly apostrophe survives ToLower() today and blocks the match, while the folded text is "kit d'entretien adf". An entry such as "Black Toner" folds to "black toner", contains none of the phrases and is left alone, as it is now.

Descriptions that match today should go on matching. The phrases contain only single spaces, no hyphens and at most a straight apostrophe, so folding a description that already contains one leaves that stretch intact. The one exception I can think of is a dotted capital İ, which a Turkish host lowercases to a plain i and the invariant rules do not. None of the nine phrases is Turkish, so I accept that. Matching is still by substring, so extra words or a part number around the name do no harm.

Folding must not leak into what users see. The folded string is a local used only for the comparison, and supply.Description is never assigned, so the entry keeps the device's own wording. The assignment to Type remains the only write in the loop. A null description fails with a null reference today, and it still does, now when FoldDescription reads its length. Whether such entries can occur is a separate question that I leave alone.

The rest of the program creates this class with new CanoniRADVC3730(printerDevice), and the constructor keeps its signature, so nothing changes there. The phrase list and the folding are private. The list check uses Any from System.Linq, which is already imported, and the StringBuilder needs System.Text. The comment in the loop speaks of lowercase substrings, which would no longer be the whole story, so it has to describe the folding, and the file header should mention the tolerance too.

Tests should cover each of the nine phrases in its plain spelling, then the hyphenated Norwegian and Danish names, the French name with U+2019, and an English name with a double space and with a non-breaking space. One case should run "ADF MAINTENANCE KIT" with the current culture set to tr-TR. Each should check that Type becomes CleanerKit and Description is unchanged. A toner entry should keep both its type and its description.

@@ -1,9 +1,11 @@
 /*
  * Describes one model reported as color, duplex, fax, scanner and copier, using fixed flags on
- * _printerDevice. Supplies come from the base class, with ADF maintenance kit entries retyped.
+ * _printerDevice. Supplies come from the base class, with ADF maintenance kit entries retyped
+ * regardless of how the device spaces, hyphenates or capitalises their names.
  * Counters are passed to a CanonDefaultEngine2 built for the same device.
  */
 using System.Linq;
+using System.Text;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -12,6 +14,21 @@
 {
     public class CanoniRADVC3730 : CanonStatistics
     {
+        // The kit's name in each known language, written the way FoldDescription returns it:
+        // lowercase, single spaces, no hyphens, straight apostrophes.
+        private static readonly string[] AdfMaintenanceKitPhrases =
+        {
+            "adf maintenance kit",
+            "kit de manutenção adf",
+            "kit de mantenimiento adf",
+            "adf vedlikeholdssett",
+            "adf vedligeholdelsessæt",
+            "kit de manteniment adf",
+            "zestaw do konserwacji adf",
+            "kit di manutenzione adf",
+            "kit d'entretien adf"
+        };
+
         public CanoniRADVC3730(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -47,22 +64,38 @@
 
             foreach (var supply in _printerDevice.SuppliesList)
             {
-                // Looks for the kit's name in several languages as lowercase substrings. A match
-                // changes only Type to CleanerKit and leaves description, colorant and levels as
-                // loaded. Entries without any of these phrases are untouched.
-                if (supply.Description.ToLower().Contains("adf maintenance kit") ||
-                    supply.Description.ToLower().Contains("kit de manutenção adf") ||
-                    supply.Description.ToLower().Contains("kit de mantenimiento adf") ||
-                    supply.Description.ToLower().Contains("adf vedlikeholdssett") ||
-                    supply.Description.ToLower().Contains("adf vedligeholdelsessæt") ||
-                    supply.Description.ToLower().Contains("kit de manteniment adf") ||
-                    supply.Description.ToLower().Contains("zestaw do konserwacji adf") ||
-                    supply.Description.ToLower().Contains("kit di manutenzione adf") ||
-                    supply.Description.ToLower().Contains("kit d'entretien adf"))
+                // Looks for the kit's name in the folded description. A match changes only Type
+                // to CleanerKit; the description itself and all other values stay as loaded.
+                var folded = FoldDescription(supply.Description);
+                if (AdfMaintenanceKitPhrases.Any(phrase => folded.Contains(phrase)))
                 {
                     supply.Type = SupplyType.CleanerKit;
                 }
             }
+        }
+
+        // Lowercases independently of the host culture, turns each run of whitespace and hyphens
+        // into one space and typographic apostrophes into straight ones.
+        private static string FoldDescription(string description)
+        {
+            var folded = new StringBuilder(description.Length);
+
+            foreach (var c in description)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '\u2010' || c == '\u2011')
+                {
+                    if (folded.Length > 0 && folded[folded.Length - 1] != ' ')
+                    {
+                        folded.Append(' ');
+                    }
+                }
+                else
+                {
+                    folded.Append(c == '\u2019' ? '\'' : char.ToLowerInvariant(c));
+                }
+            }
+
+            return folded.ToString();
         }
 
         public override void LoadCountersList()
